On a slot mill with a round bottom corner, the ShoulderLength ruler starts at the ChamferDistance inset, while the FluteLength ruler beside it starts where the corner radius meets the tip face. Both should start at the same, correct point. The mismatch is easy to miss because endpoints measured from the tip are worked out by hand in every radius mill, reamer, slot, taper, thread, custom tool and center drill ruler. That tip-relative arithmetic should be stated once for those rulers. Apart from the slot mill shoulder start, all rulers must keep their position, type and order.

The y coordinate in these rulers is 0 at the shaft end and BodyLength at the tip, so a length such as FluteLength needs one endpoint at y = BodyLength and another at BodyLength minus that length. Nearly every explicit ruler writes both expressions out in full, along with the x expression. The result is long lines in which the interesting part, which edge the ruler touches, is buried under arithmetic that is always the same.

The slot mill shows what this costs. Its bottom corner is round when "CornerIsRound" equals 1 and chamfered otherwise, and the choice between CornerRadius and ChamferDistance is written out separately for the flute diameter inset, the FluteLength start and the BodyLength inset. The ShoulderLength ruler starts on the same tip corner, yet it uses ChamferDistance unconditionally. Somebody reading only that line has no hint that a choice is missing.

A worked case makes it concrete. Take FluteDiameter 20, CornerRadius 2, ChamferDistance 0.5, BodyLength 80 and "CornerIsRound" 1. Today the FluteLength ruler starts at x = -10 + 2 = -8 on the tip line, while the ShoulderLength ruler starts at x = -10 + 0.5 = -9.5 on the same line. At y = 80 the outline with a 2 mm radius only reaches out to 8, so the shoulder ruler's start hangs off the drawn tool. With the corner size decided once, both rulers start at (-8, 80).

With "CornerIsRound" 0 and the same numbers, both starts are -9.5 now and stay -9.5. So the visible difference is confined to round-cornered slot mills, and to the x of one endpoint. The ruler's own offset, left of half of MaxWidth by RulerDistance, does not depend on the corner, and both y values are unaffected, so the measured length is still ShoulderLength.

I could repair just that one line by pasting the conditional in a fourth time. That would fix the drawing but leave the same trap for the next change to the corner. I prefer to compute the bottom corner inset once at the top of GenerateSlotMillRulers, derive the tip corner x from it, and use those values for all four rulers. The top corner gets the same treatment, because its conditional sits inside an already crowded Math.Max.

For the tip arithmetic I want two small private helpers: one that yields a point on the tip line at a given x, and one that yields a point a given distance back from the tip. With those, a ruler reads as the edge it touches and the parameter it measures. They suit the existing signatures, since VerticalCustomRuler, HorizontalCustomRuler, HorizontalRuler and VerticalLeftRuler all receive the same Point type here.

A more ambitious option is a generic helper that takes the length parameter as its type argument and builds the whole ruler. I decide against it for two reasons. It would have to repeat whatever type constraints GetValue and VerticalCustomRuler carry, which I would have to check first. The rulers also differ in endpoint order: the reamer and slot mill pass the far point first, while the radius, taper and custom tool rulers pass the tip point first. I do not want to assume that the order is irrelevant to how a ruler is drawn, so each ruler keeps its own.

I also avoid holding one Point in a local variable and passing it to several rulers. Whether Point is mutable, and whether a ruler ever moves its endpoints, still has to be checked, and sharing an instance would be a subtle way to couple two rulers. Sharing plain double values for x carries no such risk, and the helpers return a new Point on every call, just as the present expressions do.

The radius mill is a good check that nothing else moves. With TipDiameter 6, CornerRadius 2, ShaftDiameter 8, BodyLength 60, ShoulderLength 25 and FluteLength 15, the shoulder ruler runs from (-3, 60) to (-5, 35) and the flute ruler from (-3, 60) to (-5, 45), before and after. The BodyLength offset there recomputes the maximum of the inscribed circle and the shaft, which the method already holds as diameter. Using that variable gives 5 plus RulerDistance either way.

In the center drill, the distance from the tip to the wide end of the taper, TipLength plus length, is written four times across the TaperAngle and BellDiameter rulers. I name it once. CreateTaperAngleRuler is given System.Windows.Point values, so the helpers cannot supply those two points; they keep their constructor and only use the named distance. The branch that picks the shaft or bell diameter for length is untouched, and so is the choice of BellDiameter for the x values.

Two slot mill endpoints have their arithmetic regrouped. The TaperLength start becomes BodyLength minus the sum of ShoulderLength and TaperLength, and the TopChamferDistance end becomes BodyLength minus the difference of FluteLength and TopChamferDistance. These are algebraically the same as today, but floating point may differ in the last digit. That is far below anything a drawing can show, though a test should compare these coordinates with a small tolerance.

Other generators depend on this class. EditRulerGenerator extends it and calls the base radius mill method, and AssemblyRulerGenerator extends it as well, so the public virtual methods must keep their signatures and the lists must keep their order in case a subclass picks rulers by position. Keeping the new helpers private means they cannot clash with members of those subclasses. EditRulerGenerator overrides the slot mill method; whether that override builds on the base list should be checked, but if it does, it simply picks up the corrected start.

Two comments need attention in the slot mill. The summary says the corner choice is repeated for three rulers, which stops being true, so it should describe a single size shared by four. The trailing comment on the ShoulderLength ruler says ShaftLength, which is simply the wrong name, and I correct it while that ruler is being touched.

Tests should pin the slot mill first: with a round corner and a ChamferDistance that differs from CornerRadius, the ShoulderLength and FluteLength rulers start at the same x, and with a chamfered corner the shoulder start is where it is now. Beyond that, a comparison of endpoints, offsets and ruler types for one parameter set per tool shape would guard the claim that nothing else moves. The center drill deserves both a Plain set and a bell set, since the named taper distance feeds on both branches.

@@ -27,6 +27,27 @@
 {
     public abstract partial class RulerGenerator
     {
+        #region TipPoints
+
+        /// <summary>
+        /// Point on the tip line, y = BodyLength, at the given offset from the tool axis.
+        /// </summary>
+        private Point PointAtTip(double x)
+        {
+            return new Point(x, GetValue<BodyLength>());
+        }
+
+        /// <summary>
+        /// Point the given distance back from the tip toward the shaft end. For example,
+        /// BodyLength 60 and a distance of 25 give y = 35.
+        /// </summary>
+        private Point PointBehindTip(double x, double distance)
+        {
+            return new Point(x, GetValue<BodyLength>() - distance);
+        }
+
+        #endregion
+
         #region GenerateRulers
 
         /// <summary>
@@ -42,23 +63,24 @@
             // The wider of the corner profile and the shaft. With the 10 above and ShaftDiameter 8
             // this is 10, so the shoulder ruler ends at x = -5.
             var diameter = Math.Max(inscribedCircle, GetValue<ShaftDiameter>());
+            var tipRadius = GetValue<TipDiameter>() / 2;
             return new List<Ruler>
             {
                 DefaultShaftDiameterRuler(), //ShaftDiameter
                 HorizontalRuler<TipDiameter>(
-                    new Point(-GetValue<TipDiameter>() / 2, GetValue<BodyLength>()),
-                    new Point(GetValue<TipDiameter>() / 2, GetValue<BodyLength>())),//TipDiameter
+                    PointAtTip(-tipRadius),
+                    PointAtTip(tipRadius)),//TipDiameter
                  VerticalCustomRuler<BodyLength>(
-                    new Point(GetValue<TipDiameter>() / 2, GetValue<BodyLength>()),
+                    PointAtTip(tipRadius),
                     new Point(GetValue<ShaftDiameter>() / 2, 0),
-                    (Math.Max(inscribedCircle, GetValue<ShaftDiameter>()) / 2) + RulerDistance,false),//BodyLength
+                    diameter / 2 + RulerDistance,false),//BodyLength
                  VerticalCustomRuler<ShoulderLength>(
-                    new Point(-GetValue<TipDiameter>() / 2, GetValue<BodyLength>()),
-                    new Point(-diameter / 2, GetValue<BodyLength>() - GetValue<ShoulderLength>()),
+                    PointAtTip(-tipRadius),
+                    PointBehindTip(-diameter / 2, GetValue<ShoulderLength>()),
                     -GetValue("MaxWidth") / 2 - RulerDistance,false),//ShoulderLength
                  VerticalCustomRuler<FluteLength>(
-                    new Point(-GetValue<TipDiameter>() / 2, GetValue<BodyLength>()),
-                    new Point(-inscribedCircle / 2, GetValue<BodyLength>() - GetValue<FluteLength>()),
+                    PointAtTip(-tipRadius),
+                    PointBehindTip(-inscribedCircle / 2, GetValue<FluteLength>()),
                     -inscribedCircle / 2 - RulerDistance,false), //FluteLength
             };
 
@@ -79,8 +101,8 @@
                 DefaultChamferDistanceRuler(), // ChamferDistance
                 DefaultBodyLengthRuler(GetValue<ChamferDistance>()), //BodyLength
                 VerticalCustomRuler<FluteLength>(
-                    new Point(-Math.Max(GetValue<FluteDiameter>(), GetValue<ShaftDiameter>()) / 2, GetValue<BodyLength>() - GetValue<FluteLength>()),
-                    new Point(-GetValue<FluteDiameter>() / 2 + GetValue<ChamferDistance>(), GetValue<BodyLength>()),
+                    PointBehindTip(-Math.Max(GetValue<FluteDiameter>(), GetValue<ShaftDiameter>()) / 2, GetValue<FluteLength>()),
+                    PointAtTip(-GetValue<FluteDiameter>() / 2 + GetValue<ChamferDistance>()),
                     - RulerDistance - GetValue("MaxWidth") / 2, false),// FluteLength
             };
         }
@@ -88,37 +110,46 @@
 
         /// <summary>
         /// The bottom corner size is CornerRadius when "CornerIsRound" equals 1 and ChamferDistance
-        /// for any other value. The same choice is repeated for the flute diameter inset, the
-        /// FluteLength start and the body length inset. The TaperLength ruler spans from the shaft
+        /// for any other value. That one size is the inset for the flute diameter and body length
+        /// rulers, and it sets the tip point where the ShoulderLength and FluteLength rulers both
+        /// start. The TaperLength ruler spans from the shaft
         /// radius, ShoulderLength + TaperLength behind the tip, to the shoulder radius at the end
         /// of the shoulder.
         /// </summary>
         public virtual IList<Ruler> GenerateSlotMillRulers()
         {
+            var fluteRadius = GetValue<FluteDiameter>() / 2;
+            var shaftRadius = GetValue<ShaftDiameter>() / 2;
+            var shoulderRadius = GetValue<ShoulderDiameter>() / 2;
+            var cornerInset = GetValue("CornerIsRound") == 1 ? GetValue<CornerRadius>() : GetValue<ChamferDistance>();
+            var topCornerInset = GetValue("TopCornerIsRound") == 1 ? GetValue<TopCornerRadius>() : GetValue<TopChamferDistance>();
+            // Left end of the flat tip face. For example, FluteDiameter 20 and a corner size of 2
+            // give x = -8.
+            var tipCornerX = -fluteRadius + cornerInset;
             return new List<Ruler>
             {
                 DefaultShaftDiameterRuler(), // ShaftDiameter
                 VerticalCustomRuler<ShoulderLength>(
-                    new Point(-GetValue<ShoulderDiameter>() / 2, GetValue<BodyLength>() - GetValue<ShoulderLength>()),
-                    new Point(-GetValue<FluteDiameter>() / 2 + GetValue<ChamferDistance>(), GetValue<BodyLength>()),
-                    - RulerDistance- GetValue("MaxWidth") / 2, false), //ShaftLength
+                    PointBehindTip(-shoulderRadius, GetValue<ShoulderLength>()),
+                    PointAtTip(tipCornerX),
+                    - RulerDistance- GetValue("MaxWidth") / 2, false), //ShoulderLength
                 HorizontalCustomRuler<ShoulderDiameter>(
-                    new Point(GetValue<ShoulderDiameter>()/ 2, GetValue<BodyLength>() - GetValue<ShoulderLength>()),
-                    new Point(-GetValue<ShoulderDiameter>()/ 2, GetValue<BodyLength>() - GetValue<ShoulderLength>()),
+                    PointBehindTip(shoulderRadius, GetValue<ShoulderLength>()),
+                    PointBehindTip(-shoulderRadius, GetValue<ShoulderLength>()),
                     GetValue<BodyLength>() + RulerDistance, false), //ShoulderDiameter
                 VerticalLeftRuler<TaperLength>(
-                    new Point(-GetValue<ShaftDiameter>()/ 2, GetValue<BodyLength>() - GetValue<ShoulderLength>()- GetValue<TaperLength>()),
-                    new Point(-GetValue<ShoulderDiameter>()/ 2, GetValue<BodyLength>() - GetValue<ShoulderLength>())), // TaperLength
-                DefaultFluteDiameterRuler(GetValue("CornerIsRound")==1 ? GetValue<CornerRadius>() : GetValue<ChamferDistance>()), //FluteDiameter
+                    PointBehindTip(-shaftRadius, GetValue<ShoulderLength>() + GetValue<TaperLength>()),
+                    PointBehindTip(-shoulderRadius, GetValue<ShoulderLength>())), // TaperLength
+                DefaultFluteDiameterRuler(cornerInset), //FluteDiameter
                 DefaultChamferDistanceRuler(), //ChamferDistance
                 VerticalLeftRuler<TopChamferDistance>(
-                    new Point(-GetValue<FluteDiameter>()/ 2 + GetValue<TopChamferDistance>(), GetValue<BodyLength>()- GetValue<FluteLength>()),
-                    new Point(-GetValue<FluteDiameter>()/ 2, GetValue<BodyLength>()- GetValue<FluteLength>() + GetValue<TopChamferDistance>())), //TopChamferDistance
+                    PointBehindTip(-fluteRadius + GetValue<TopChamferDistance>(), GetValue<FluteLength>()),
+                    PointBehindTip(-fluteRadius, GetValue<FluteLength>() - GetValue<TopChamferDistance>())), //TopChamferDistance
                 VerticalCustomRuler<FluteLength>(
-                    new Point(-Math.Max(GetValue<FluteDiameter>() / 2 - (GetValue("TopCornerIsRound")==1 ? GetValue<TopCornerRadius>() : GetValue<TopChamferDistance>()), GetValue<ShaftDiameter>()/ 2), GetValue<BodyLength>()- GetValue<FluteLength>()),
-                    new Point(-GetValue<FluteDiameter>() / 2 + (GetValue("CornerIsRound") == 1 ? GetValue<CornerRadius>() : GetValue<ChamferDistance>()), GetValue<BodyLength>()),
+                    PointBehindTip(-Math.Max(fluteRadius - topCornerInset, shaftRadius), GetValue<FluteLength>()),
+                    PointAtTip(tipCornerX),
                     - RulerDistance- GetValue("MaxWidth") / 2, false), // FluteLength
-                DefaultBodyLengthRuler(GetValue("CornerIsRound")==1 ? GetValue<CornerRadius>() : GetValue<ChamferDistance>()) // BodyLength
+                DefaultBodyLengthRuler(cornerInset) // BodyLength
             };
         }
 
@@ -156,12 +187,12 @@
                     GetValue<BodyLength>() + RulerDistance, false), //FluteDiameter
                 DefaultTaperAngleRuler(), //TaperAngle
                 VerticalCustomRuler<FluteLength>(
-                    new Point(-GetValue<FluteDiameter>() / 2 + length, GetValue<BodyLength>()),
-                    new Point(-tanLength, GetValue<BodyLength>() - GetValue<FluteLength>()),
+                    PointAtTip(-GetValue<FluteDiameter>() / 2 + length),
+                    PointBehindTip(-tanLength, GetValue<FluteLength>()),
                     -tanMaxLength-RulerDistance,false), // Flute length
                 VerticalCustomRuler<ShoulderLength>(
-                    new Point(-GetValue<FluteDiameter>() / 2 + length, GetValue<BodyLength>()),
-                    new Point(-tanMaxLength, GetValue<BodyLength>() - GetValue<ShoulderLength>()),
+                    PointAtTip(-GetValue<FluteDiameter>() / 2 + length),
+                    PointBehindTip(-tanMaxLength, GetValue<ShoulderLength>()),
                     -tanMaxLength - RulerDistance,false), // Shoulder length
             };
                 
@@ -185,12 +216,12 @@
                 DefaultTaperLengthRuler(), //TaperLength
                 DefaultFluteLengthRuler(GetValue("ThreadHeight"), GetValue("ThreadHeight"), 0), // FluteLength
                 VerticalCustomRuler<ThreadPitch>(
-                    new Point(-GetValue<FluteDiameter>() / 2 + GetValue("ThreadHeight"), GetValue<BodyLength>()),
-                    new Point(-GetValue<FluteDiameter>() / 2 + GetValue("ThreadHeight"), GetValue<BodyLength>() - GetValue<ThreadPitch>()),
+                    PointAtTip(-GetValue<FluteDiameter>() / 2 + GetValue("ThreadHeight")),
+                    PointBehindTip(-GetValue<FluteDiameter>() / 2 + GetValue("ThreadHeight"), GetValue<ThreadPitch>()),
                     -GetValue<FluteDiameter>() / 2  - RulerDistance, false), //ThreadPitch
                 VerticalCustomRuler<NumberOfThreadTeeth>(
-                    new Point(-GetValue<FluteDiameter>() / 2 + GetValue("ThreadHeight"), GetValue<BodyLength>() - GetValue<NumberOfThreadTeeth>() * GetValue<ThreadPitch>()),
-                    new Point(-GetValue<FluteDiameter>() / 2 + GetValue("ThreadHeight"), GetValue<BodyLength>()),
+                    PointBehindTip(-GetValue<FluteDiameter>() / 2 + GetValue("ThreadHeight"), GetValue<NumberOfThreadTeeth>() * GetValue<ThreadPitch>()),
+                    PointAtTip(-GetValue<FluteDiameter>() / 2 + GetValue("ThreadHeight")),
                     -GetValue<FluteDiameter>() / 2  - RulerDistance, false), //NumberOfThreadTeeth
             };
         }
@@ -207,24 +238,24 @@
             return new List<Ruler>
             {
                 VerticalCustomRuler<BodyLength>(
-                    new Point(-GetValue<FluteDiameter>() / 2, GetValue<BodyLength>()),
+                    PointAtTip(-GetValue<FluteDiameter>() / 2),
                     new Point(-GetValue<ShankDiameter>() / 2, 0),
                     -GetValue("MaxWidth") / 2 - RulerDistance, false), //BodyLength
                 VerticalCustomRuler<FluteLength>(
-                    new Point(-GetValue<FluteDiameter>() / 2, GetValue<BodyLength>()),
-                    new Point(-GetValue<FluteDiameter>() / 2 , GetValue<BodyLength>() - GetValue<FluteLength>()),
+                    PointAtTip(-GetValue<FluteDiameter>() / 2),
+                    PointBehindTip(-GetValue<FluteDiameter>() / 2, GetValue<FluteLength>()),
                     -GetValue("MaxWidth") / 2 - RulerDistance, false),//FluteLength
                  VerticalCustomRuler<ShoulderLength>(
-                    new Point(-GetValue<FluteDiameter>() / 2, GetValue<BodyLength>()),
-                    new Point(-GetValue<ShankDiameter>() / 2 , GetValue<BodyLength>() - GetValue<ShoulderLength>()),
+                    PointAtTip(-GetValue<FluteDiameter>() / 2),
+                    PointBehindTip(-GetValue<ShankDiameter>() / 2, GetValue<ShoulderLength>()),
                     -GetValue("MaxWidth") / 2 - RulerDistance, false),//ShoulderLength
                 HorizontalCustomRuler<FluteDiameter>(
-                    new Point(-GetValue<FluteDiameter>() / 2, GetValue<BodyLength>()),
-                    new Point(GetValue<FluteDiameter>() / 2, GetValue<BodyLength>()),
+                    PointAtTip(-GetValue<FluteDiameter>() / 2),
+                    PointAtTip(GetValue<FluteDiameter>() / 2),
                     GetValue<BodyLength>()+ RulerDistance, false), //FluteDiameter
                 HorizontalCustomRuler<ShankDiameter>(
-                    new Point(-GetValue<ShankDiameter>() / 2, GetValue<BodyLength>()),
-                    new Point(GetValue<ShankDiameter>() / 2, GetValue<BodyLength>()),
+                    PointAtTip(-GetValue<ShankDiameter>() / 2),
+                    PointAtTip(GetValue<ShankDiameter>() / 2),
                     GetValue<BodyLength>()+ RulerDistance, false) //ShankDiameter
             };
         }
@@ -418,6 +449,9 @@
                 length = Math.Abs(tanRad2) / Math.Tan(tanAngle2);
             }
 
+            // Distance from the tip to the wide end of the taper.
+            var taperEnd = GetValue<TipLength>() + length;
+
             var rulers = new List<Ruler>
             {
                 DefaultShaftDiameterRuler(), //ShaftDiameter
@@ -425,20 +459,20 @@
                 DefaultBodyLengthRuler(GetValue<FluteDiameter>() / 2), //BodyLength
                 DefaultTipAngleRuler(), //TipAngle
                 VerticalCustomRuler<FluteLength>(
-                    new Point(0, GetValue<BodyLength>()),
-                    new Point(- GetValue<ShaftDiameter>()/2, GetValue<BodyLength>() - GetValue<FluteLength>()),
+                    PointAtTip(0),
+                    PointBehindTip(-GetValue<ShaftDiameter>() / 2, GetValue<FluteLength>()),
                     -RulerDistance - GetValue<ShaftDiameter>() / 2, false),//FluteLength
                 VerticalCustomRuler<TipLength>(
-                    new Point(0, GetValue<BodyLength>()),
-                    new Point(- GetValue<FluteDiameter>()/2, GetValue<BodyLength>() - GetValue<TipLength>()),
+                    PointAtTip(0),
+                    PointBehindTip(-GetValue<FluteDiameter>() / 2, GetValue<TipLength>()),
                     - RulerDistance - GetValue<ShaftDiameter>()/2, false),//TipLength
                 CreateTaperAngleRuler(
-                    new System.Windows.Point(-GetValue<BellDiameter>() / 2, GetValue<BodyLength>() - (GetValue<TipLength>() + length)),
-                    new System.Windows.Point(+GetValue<BellDiameter>() / 2, GetValue<BodyLength>() - (GetValue<TipLength>() + length)),
+                    new System.Windows.Point(-GetValue<BellDiameter>() / 2, GetValue<BodyLength>() - taperEnd),
+                    new System.Windows.Point(+GetValue<BellDiameter>() / 2, GetValue<BodyLength>() - taperEnd),
                     true), //TaperAngle
                 HorizontalCustomRuler<BellDiameter>(
-                    new Point(-GetValue<BellDiameter>() / 2, GetValue<BodyLength>() - (GetValue<TipLength>() + length)),
-                    new Point(+GetValue<BellDiameter>() / 2, GetValue<BodyLength>() - (GetValue<TipLength>() + length)),
+                    PointBehindTip(-GetValue<BellDiameter>() / 2, taperEnd),
+                    PointBehindTip(GetValue<BellDiameter>() / 2, taperEnd),
                     GetValue<BodyLength>() + RulerDistance, false) // BellDiameter
 
             };
